The control bar's second time label can only show the total length of the video, so a viewer has to work out how much is left. Let each bar choose to show a countdown of the remaining time there instead, with existing bars keeping the total.

The DurationText block derives minutes and seconds from videoMaxMS alone. The position arrives as posMS in the same call but has no influence on this label, so the text stays the same for the whole playback. The base player already passes both its elapsed time and the video length to PositionneCurseur, so a countdown needs nothing new from callers.

I make this a public boolean next to displayPrevAndNextButton, since that is how the bar already exposes a display choice, and I default it to false so that a bar which never sets it keeps its total. A separate Text for the remaining time would force every bar to find room for a third label, and an extra parameter on PositionneCurseur would push a display decision onto the player. The countdown carries a leading minus sign so it cannot be mistaken for a total.

Rounding needs care. Take a position of 125400 ms in a 180000 ms video. The present lines give "03:00". Subtracting milliseconds leaves 54600, which truncates to 54 seconds, while the elapsed time truncates to 125 seconds; together they fall one second short of the total. I therefore subtract whole seconds, 180 minus 125, and the label reads "-00:55". Both labels then change on the same second, given that the elapsed label uses the same truncating format, as the existing comment says.

A position past the end must not produce negative digits: 95000 of 90000 gives minus 5 seconds, which I hold at zero, so the label reads "-00:00". An unknown length of 0 gives the same text. With the option off, the value formatted is still videoMaxMS cast to int and the prefix is empty, so 180000 still gives "03:00". A test should pin down those cases, and the comments that promise a total duration need to mention the alternative.

@@ -1,7 +1,7 @@
 /*
  * Drives a video player's control bar. It switches between a play and a stop button, can show
  * previous-frame and next-frame buttons, moves a cursor and an optional filled image along a
- * timeline, and writes elapsed and total time as mm:ss. Init runs once, either from Start or from
+ * timeline, and writes elapsed and total (or remaining) time as mm:ss. Init runs once, either from Start or from
  * whichever SetCallback_ method is called first, so callbacks can be wired before Start runs.
  */
 using UnityEngine;
@@ -35,6 +35,12 @@
     
     public bool displayPrevAndNextButton = true;
 
+    /// <summary>
+    /// When true, DurationText counts down the remaining time, as -mm:ss, instead of showing the
+    /// total duration.
+    /// </summary>
+    public bool displayRemainingTime = false;
+
     void Start()
     {
         Init();
@@ -176,13 +182,24 @@
 
         if(DurationText != null)
         {
-            // Same mm:ss formatting as above, applied to the total duration, which is rewritten on
-            // every call.
-            int min2 = (int) videoMaxMS / 60000;
-            int max2 = ( (int) videoMaxMS  -  ( min2 * 60000 ) );
+            // Same mm:ss formatting as above, applied to the total duration or to the remaining
+            // time, which is rewritten on every call.
+            int dureeMS = (int) videoMaxMS;
+            string signe = "";
+
+            if(displayRemainingTime)
+            {
+                // Subtracting whole seconds keeps elapsed + remaining equal to the displayed total.
+                int resteSec = (int) videoMaxMS / 1000 - (int) posMS / 1000;
+                dureeMS = Mathf.Max(0, resteSec) * 1000;
+                signe = "-";
+            }
+
+            int min2 = dureeMS / 60000;
+            int max2 = ( dureeMS  -  ( min2 * 60000 ) );
             int sec2 = max2 / 1000;
             
-            DurationText.text = ""+( (min2 > 9) ?"":"0")+min2+":"+( (sec2 > 9) ?"":"0")+sec2;
+            DurationText.text = signe+( (min2 > 9) ?"":"0")+min2+":"+( (sec2 > 9) ?"":"0")+sec2;
         }
 
     }
